The journal page and its CSV export can narrow records by period and by search text, but not by outcome. Someone who wants to see only blocked requests (or only allowed ones) has to scroll or sort through everything and then clean up the exported file by hand. Both the page and the export should accept an `access` query value of `allowed` or `blocked`, matched without regard to case. Any other value, or none, should keep today's behaviour. The export file name should show when such a filter was applied, and the page should get the chosen filter back so it can display it.

Index and Export both ask the service for records in the period's time range and then filter them locally. The rule is the same in both places: when the search text is not empty, a record stays only if its host, page or category names contain that text, ignoring case. The two actions spell this rule out separately. Index works on the mapped JournalRecordItem, using item.Host, item.Page and item.CategoryNames. Export works on local strings taken from the JournalRecord, each with a null fallback. Neither looks at rec.Allowed when filtering. Allowed only decides the text of the access column in the CSV, and it is one of the sort keys in ApplySort.

That is the gap. Whether a request was blocked is probably the main thing a person reads this journal for. Today the nearest option is sorting by "access", which puts blocked rows before allowed ones in ascending order but still shows all of them. The export has no sort at all, so a CSV of blocked requests has to be filtered by hand afterwards. Sorting and searching cannot fill the gap: the search text only matches host, page and categories, and the displayed access text is not one of them.

I want one optional query parameter, access, on both Index and Export. The value "allowed" keeps only records with Allowed true, "blocked" keeps only those with Allowed false, and anything else keeps all. I normalise the value once by trimming it and lowercasing it with ToLowerInvariant, which ApplySort also uses to lowercase its key, so "Blocked" works as well. An unknown value becomes the empty string, which means no access filtering. This matches how ApplySort handles an unknown sort key: the input passes through unchanged and no error is raised. The empty-string default also mirrors how the search value is carried.

I could add a second copy of the check in each action next to the existing search check. Then the filtering rules would live in two places that already differ in small ways. Instead I move the whole keep-or-drop decision into one private static helper, MatchesFilter. It takes host, page, category names, the allowed flag, the search text and the normalised access value. Index passes the item's fields and Export passes its local strings, so both actions use the exact same rule. Inside the helper I check access first, because a bool comparison is cheaper than three case-insensitive substring searches. An empty search then returns true, exactly as the old `if (!string.IsNullOrEmpty(...))` guard skipped matching. The helper coalesces each string to empty before calling IndexOf. Export already did this, and Index relied on protobuf strings never being null. The result for real records is unchanged.

The two accepted values become private constants, AccessAllowed and AccessBlocked. The normaliser and the matcher then compare against the same strings, and a typo in one cannot silently disable a filter.

JournalViewModel is defined elsewhere and has no field for this, and I don't want to change the model's shape from here. Index therefore puts the normalised value into ViewData["access_filter"], the way it already passes license_info and version_info to the view. I set it right after the model is built and before the try block. That way the view gets the chosen filter back even when the RPC fails and the page renders with no records. The view still has to offer the selector, and it probably has to pass access on to its export link and sort links. That markup lives outside this controller.

Export needs one extra step. Its loop already declares a local named access that holds the CSV text ("Разрешён" or "Заблокирован"). A parameter named access would clash with it and not compile. I rename the local to accessText and use it in the AppendLine call. The CSV columns, their quoting and their text stay exactly as they are.

The export file name now carries the filter when one is active. With no filter it is still journal_{period}_{timestamp}.csv. With a filter the normalised value is inserted after the period, so the Today period with access=Blocked gives journal_Today_blocked_ followed by the local timestamp. Two exports of the same period taken with different filters can then be told apart on disk. I update the comment above that line to describe both forms.

Two examples show the difference. Take a record with host x.test, page /a, empty categories and Allowed false. With search empty and access=blocked, today's Index keeps it, because access is not a parameter and is ignored. The new Index also keeps it, because it is blocked and there is no search. With access=allowed, today's Index still keeps it, while the new one drops it. Now take the same record with search "news" and access=blocked. It is dropped both today and after the change, because none of host, page or categories contains "news". The search rule still decides this whenever the access check passes.

Compatibility matters here. The new parameter is last in both signatures, is optional and defaults to the empty string. Existing links and positional calls therefore bind as before, and when access is absent the filtering result is identical to today's. Clear is not touched: it still wipes the whole journal no matter what filters are shown. The MaxCount values of 5000 and 50000 stay, as does the fact that filtering happens after the records come back. A narrow filter therefore still works within the first records the service returns, not across the full range. That limit already applies to the search text.

ApplySort runs after filtering, as before, so sorting by access within an access-filtered page simply leaves every row in the same group. Since OrderBy is stable, the rows keep the service order. That is harmless.

The file's header comment says the two actions keep records whose names contain the search text. I extend it to mention the optional allowed/blocked filter and the shared rule, so it stays true. The summary on Export already talks about order only. I add a sentence saying that search and access filter the rows and that the filter name shows up in the file name.

Tests should pin down several cases. NormalizeAccessFilter maps "Allowed", " blocked " and "BLOCKED" to the constants, and maps null, "" and "denied" to the empty string. MatchesFilter with an empty access value and empty search keeps everything. With access "blocked" it drops an allowed record even when the search matches. With access "allowed" and search "news" it keeps a record whose page is /News/today only when that record is allowed. Null host, page or categories do not throw. For Export, a request with access=blocked yields a file name containing "_blocked_" and a body whose access column holds only "Заблокирован". A request without access produces the same name pattern and rows as today.

The edge I watch most closely is the rename inside Export's loop. Missing one use of the old local name would break the build, and pointing the CSV column at the parameter by mistake would put "blocked" into every row. The AppendLine line has to reference accessText, and the filter call has to pass rec.Allowed together with accessFilter, never the display text.

@@ -1,7 +1,9 @@
 /*
  * Shows, exports and clears the access journal held by a gRPC service. Index and Export both turn
  * a JournalPeriod into a time range, request records for it and keep those whose host, page or
- * category names contain the search text, ignoring case. Index maps the records into
+ * category names contain the search text, ignoring case, and, when the access query value is
+ * allowed or blocked, only records with that outcome. Both actions share one filtering rule.
+ * Index maps the records into
  * JournalRecordItem rows and orders them with ApplySort for the view. Export writes the same
  * filtered records in service order as a quoted, semicolon-separated UTF-8 CSV file. Each action
  * opens and disposes its own channel.
@@ -30,11 +32,15 @@
         _logger = logger;
     }
 
-    public IActionResult Index(JournalPeriod period = JournalPeriod.Today, string search = "", string sort = "", bool desc = false)
+    public IActionResult Index(JournalPeriod period = JournalPeriod.Today, string search = "", string sort = "", bool desc = false, string access = "")
     {
         // Null search or sort values from the query string become empty strings, so later checks
         // need no null handling, and the chosen options go back to the view.
         JournalViewModel model = new JournalViewModel { Period = period, SearchHost = search ?? string.Empty, Sort = sort ?? string.Empty, SortDesc = desc };
+        // The access filter is normalised once and handed to the view through ViewData, even when
+        // the service call below fails.
+        string accessFilter = NormalizeAccessFilter(access);
+        ViewData["access_filter"] = accessFilter;
         try
         {
             using GrpcChannel channel = GrpcChannel.ForAddress(HomeController.GetGrpcAddress());
@@ -62,15 +68,9 @@
                     CategoryNames = rec.CategoryNames
                 };
                 // Example: the search text news keeps a record whose page is /News/today, because
-                // the match ignores case.
-                if (!string.IsNullOrEmpty(model.SearchHost))
-                {
-                    bool match = item.Host.IndexOf(model.SearchHost, StringComparison.OrdinalIgnoreCase) >= 0
-                        || item.Page.IndexOf(model.SearchHost, StringComparison.OrdinalIgnoreCase) >= 0
-                        || item.CategoryNames.IndexOf(model.SearchHost, StringComparison.OrdinalIgnoreCase) >= 0;
-                    if (!match)
-                        continue;
-                }
+                // the match ignores case; with access=blocked it is kept only if it was blocked.
+                if (!MatchesFilter(item.Host, item.Page, item.CategoryNames, item.Accessed, model.SearchHost, accessFilter))
+                    continue;
                 rows.Add(item);
             }
             model.Records = ApplySort(rows, model.Sort, model.SortDesc);
@@ -103,6 +103,38 @@
         return ordered == null ? list : ordered.ToList();
     }
 
+    private const string AccessAllowed = "allowed";
+    private const string AccessBlocked = "blocked";
+
+    /// <summary>
+    /// Turns the access query value into "allowed", "blocked" or an empty string meaning all
+    /// records. The value is trimmed and lowercased first, so Blocked works too, and an unknown
+    /// value means no access filtering, like an unknown sort key in ApplySort.
+    /// </summary>
+    private static string NormalizeAccessFilter(string access)
+    {
+        string value = (access ?? string.Empty).Trim().ToLowerInvariant();
+        return value == AccessAllowed || value == AccessBlocked ? value : string.Empty;
+    }
+
+    /// <summary>
+    /// Decides whether a record stays in the journal view or export. A normalised access filter
+    /// keeps only allowed or only blocked records. A non-empty search text must then occur in the
+    /// host, page or category names, ignoring case. Null strings count as empty.
+    /// </summary>
+    private static bool MatchesFilter(string host, string page, string cats, bool allowed, string search, string access)
+    {
+        if (access == AccessAllowed && !allowed)
+            return false;
+        if (access == AccessBlocked && allowed)
+            return false;
+        if (string.IsNullOrEmpty(search))
+            return true;
+        return (host ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+            || (page ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+            || (cats ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     [HttpPost]
     [ValidateAntiForgeryToken]
     public IActionResult Clear()
@@ -123,11 +155,13 @@
     }
 
     /// <summary>
-    /// Export takes no sort options, so rows follow the order the service returns them.
+    /// Export takes no sort options, so rows follow the order the service returns them. Search and
+    /// access filter the rows as on Index, and an active access filter is named in the file name.
     /// </summary>
     [HttpGet]
-    public IActionResult Export(JournalPeriod period = JournalPeriod.Today, string search = "")
-    {
+    public IActionResult Export(JournalPeriod period = JournalPeriod.Today, string search = "", string access = "")
+    {
+        string accessFilter = NormalizeAccessFilter(access);
         try
         {
             using GrpcChannel channel = GrpcChannel.ForAddress(HomeController.GetGrpcAddress());
@@ -149,18 +183,12 @@
                 // Example: host x.test with page / gives x.test, and with page /a it gives
                 // x.test/a.
                 string full = string.IsNullOrEmpty(page) || page == "/" ? host : host + page;
-                string access = rec.Allowed ? "Разрешён" : "Заблокирован";
+                string accessText = rec.Allowed ? "Разрешён" : "Заблокирован";
                 string cats = rec.CategoryNames ?? string.Empty;
-                if (!string.IsNullOrEmpty(search))
-                {
-                    bool match = host.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
-                        || page.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
-                        || cats.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
-                    if (!match)
-                        continue;
-                }
+                if (!MatchesFilter(host, page, cats, rec.Allowed, search, accessFilter))
+                    continue;
                 // Every field is quoted, and the time uses the fixed yyyy-MM-dd HH:mm:ss pattern.
-                sb.AppendLine($"{Escape(time.ToString("yyyy-MM-dd HH:mm:ss"))};{Escape(rec.User)};{Escape(full)};{Escape(access)};{Escape(cats)}");
+                sb.AppendLine($"{Escape(time.ToString("yyyy-MM-dd HH:mm:ss"))};{Escape(rec.User)};{Escape(full)};{Escape(accessText)};{Escape(cats)}");
             }
             byte[] bom = Encoding.UTF8.GetPreamble();
             byte[] body = Encoding.UTF8.GetBytes(sb.ToString());
@@ -168,8 +196,10 @@
             Buffer.BlockCopy(bom, 0, data, 0, bom.Length);
             Buffer.BlockCopy(body, 0, data, bom.Length, body.Length);
             // The period's enum name goes into the file name, for example journal_Today_ followed
-            // by the local timestamp.
-            string fileName = $"journal_{period}_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
+            // by the local timestamp. An active access filter follows the period, so access=Blocked
+            // gives journal_Today_blocked_ and the timestamp.
+            string accessPart = accessFilter.Length > 0 ? "_" + accessFilter : string.Empty;
+            string fileName = $"journal_{period}{accessPart}_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
             return File(data, "text/csv; charset=utf-8", fileName);
         }
         catch (Exception ex)
